Rebuilding the attachment grid is harder to read than it needs to be. The grid is bound to the file paths, and then a second pass walks the finished rows and the array side by side, relying on both having the same order. The checks for "no directory" and "no files" are assignments buried inside conditions, with a comment to explain them. Please make the rebuild read plainly: each row should get its link and delete button from the file it was bound to, and visibility should be decided in one obvious step. Users must see the same list and buttons as today.

Update does two jobs in a roundabout way. It decides whether the grid is shown by assigning dg.Visible inside two if conditions, and after DataBind it loops over the files array and reaches back into dg.Items by index to fill the label and the button of each row. Both need a comment to be understood: one says that the assignments hide the grid, the other says that row i matches files[i] because the grid was just bound to that array.

The index pairing is the weaker part. Nothing ties a row to its path except that two collections happen to line up. That holds now, but the link and the delete argument both hang on it, and bt.CommandArgument is what dg_ItemCommand later appends to Directory for File.Delete. Anything that made the grid show only part of the array, or show it in another order, would break the pairing. The grid already knows which element each row came from, so the second pass works out something that binding has at hand.

DataGrid has an event for exactly this. ItemDataBound is raised for each row while DataBind runs, and e.Item.DataItem holds the element for that row. As the source is a string array, the data item is the full path, and a cast to string is enough. The new dg_ItemDataBound takes over the loop body: it finds l and bt in e.Item, sets the link text, caption, argument and margin, and calls ActivateDelete with the same arguments. I hook it up in InitializeComponent beside the ItemCommand subscription, where this control wires its other events.

I could instead keep the loop and move its body into a helper that takes a row and a path. That would shorten Update but leave the pairing by position in place, which is the very thing I want gone. Data-binding expressions in the markup would be another route, but they would move the Dictionary lookups and the ActivateDelete call out of the code, a bigger step than this needs.

The event differs from dg.Items in one respect: it is also raised for rows such as the header and footer, which have no file behind them. Their ItemIndex is -1, so the handler returns when the index is below zero. I prefer that to comparing ItemType with Item and AlternatingItem, because the index test also lets selected and edited rows through, and the present loop fills every row in dg.Items whatever its type.

For visibility, I read the files first, with an empty array standing in when Directory is empty, then compute hasFiles, assign it to dg.Visible and return if it is false. Testing the local matters. An assignment expression in C# yields the assigned value, so the present conditions test exactly that value. Reading dg.Visible back would be different, because the getter also reports false when a parent is hidden, and Update would then skip the binding in a case where it binds today.

Take a directory text of "C:\t\" holding a.txt and b.txt. At present the grid is bound to both paths, then the loop gives dg.Items[0] the argument "a.txt" and dg.Items[1] the argument "b.txt". With the event, the first row arrives with DataItem "C:\t\a.txt" and gets "a.txt", and the second arrives with "C:\t\b.txt" and gets "b.txt". Now take the same directory with no files left: today dg.Visible is set to true and then to false before the return, while the new lines set it to false once. With an empty directory text both versions set false and never call GetFiles.

Timing deserves a check. The subscription is made in InitializeComponent, so it has to be in place before Update first binds. InitControl already asks for Table1.ClientID, which suggests the control is in the page tree by then, and so has probably been initialised before it is filled. The mailbox page finds the control through the page and sets its Directory, and that property is not affected. Restoring rows from view state on a postback does not raise ItemDataBound, and the present loop does not run at that point either, so restored rows behave alike.

Several comments stop being true and have to follow. The note in dg_ItemCommand says the argument is set in Update, and the summary on InitControl says that Update reads user; both now concern dg_ItemDataBound, although InitControl still has to run before the grid is bound. The file header speaks of both event handlers ending in Update, which no longer fits once there is a handler that runs during the binding, so I name the upload and the delete instead.

A test should fill the control with two files in the directory and pin down that each row's link and CommandArgument belong to the same file, with the header shown as well, so that the index check is exercised. It should then delete one file and expect only the other to remain, delete that one and expect the grid to be hidden, and cover the case where no directory has been set. A filled control placed inside a hidden parent is worth one more case, since its rows should still be bound.

@@ -2,7 +2,8 @@
  * Collects uploaded files in a server directory and lists them in a grid with a delete button for
  * each. The directory path is kept in the dir label's text, so it persists across postbacks and
  * stays empty until the first upload. InitControl must run before Page_Load, which reads user.
- * FillControl and both event handlers end in Update, which rebuilds the grid from the directory.
+ * FillControl, an upload and a delete all end in Update, which rebuilds the grid from the
+ * directory; dg_ItemDataBound fills each row while the grid is being bound.
  * GetValue reports the full paths of the files currently in the directory.
  */
 using System;
@@ -70,6 +71,7 @@
 		private void InitializeComponent()
 		{
 			this.dg.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dg_ItemCommand);
+			this.dg.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_ItemDataBound);
 			this.btUpload.Click += new System.EventHandler(this.btUpload_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -88,11 +90,31 @@
 			}
 		}
 
+		private void dg_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			// Rows such as the header and footer raise this event too. They stand for no file
+			// and have the index -1.
+			if (e.Item.ItemIndex < 0)
+				return;
+
+			// The data item is a full path from the array that Update binds. The button's
+			// CommandArgument is the name that dg_ItemCommand appends to Directory.
+			string path = (string)e.Item.DataItem;
+			string name = Path.GetFileName(path);
+			Label l = (Label)e.Item.FindControl("l");
+			l.Text = Html.InNobr(DravaTor.C.Attachment.FileLink(path, name, "../", user));
+			System.Web.UI.WebControls.Button bt = (System.Web.UI.WebControls.Button)e.Item.FindControl("bt");
+			bt.Text = user.Join("", user.Dictionary[778], "...");
+			bt.CommandArgument = name;
+			bt.Style["margin-left"] = "0px";
+			DravaTor.C.Client.ActivateDelete(bt, user.Dictionary[346], user);
+		}
+
 		private void dg_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			try
 			{
-				// The argument is the bare name set in Update. GetFileName drops any directory
+				// The argument is the bare name set in dg_ItemDataBound. GetFileName drops any directory
 				// part, so only a file directly in Directory is deleted. Errors are ignored and
 				// the list is still refreshed.
 				string name = Path.GetFileName(Convert.ToString(e.CommandArgument));
@@ -132,7 +154,8 @@
 		#region Setup control methods
 
 		/// <summary>
-		/// Stores the user that Page_Load and Update read, so it has to run before them.
+		/// Stores the user that Page_Load and dg_ItemDataBound read, so it has to run before
+		/// Page_Load and before Update binds the grid.
 		/// </summary>
 		internal void InitControl(DravaTor.C.ExtendedColumnInfo eci, int i)
 		{
@@ -149,31 +172,18 @@
 
 		void Update()
 		{
-			// The assignments inside the conditions hide the grid and stop when there is no
-			// directory or no file.
-			if (!(dg.Visible = Directory.Length != 0))
+			// Without a directory there are no files, and without files the grid is hidden.
+			string[] files = Directory.Length != 0
+				? System.IO.Directory.GetFiles(Directory)
+				: new string[0];
+			bool hasFiles = files.Length != 0;
+			dg.Visible = hasFiles;
+			if (!hasFiles)
 				return;
 
-			string[] files = System.IO.Directory.GetFiles(Directory);
-			if (!(dg.Visible = files.Length != 0))
-				return;
-
+			// Binding raises dg_ItemDataBound, which fills each row from its own path.
 			dg.DataSource = files;
 			dg.DataBind();
-
-			// Row i matches files[i] because the grid was just bound to that array. Each button's
-			// CommandArgument is the name that dg_ItemCommand appends to Directory.
-			for (int i = 0; i < files.Length; i++)
-			{
-				string name = Path.GetFileName(files[i]);
-				Label l = (Label)dg.Items[i].FindControl("l");
-				l.Text = Html.InNobr(DravaTor.C.Attachment.FileLink(files[i], name, "../", user));
-				System.Web.UI.WebControls.Button bt = (System.Web.UI.WebControls.Button)dg.Items[i].FindControl("bt");
-				bt.Text = user.Join("", user.Dictionary[778], "...");
-				bt.CommandArgument = name;
-				bt.Style["margin-left"] = "0px";
-				DravaTor.C.Client.ActivateDelete(bt, user.Dictionary[346], user);
-			}
 
 			// Reached only when at least one file exists.
 			Table2.EnableViewState = false;
